The folder info object hands out the files and subdirectories of a folder as bare names only. Anyone who wants to open, copy or list one of them has to join each name to the folder's full path by hand. They must also remember that a folder with nothing in it yields a single empty name, which joined that way points back at the folder itself. Please let callers read ready-made full paths for both files and subdirectories, with empty names left out. The existing name lists must return exactly what they return today.

Today Files reads one attribute string and splits it on '|', and SubDirectories does the same with its own attribute. The comment beside Files says the service sends file names, with "a.txt|b.log" as the example, so what comes out is a.txt and b.log with no folder in front. The object also has a FullPath property, so it holds both halves of a usable path, but nothing on it puts them together.

The joining is easy to get slightly wrong outside the class. A caller who glues strings with a backslash gets a doubled separator when the folder is a drive root. The less obvious trap is the empty entry. Splitting an empty string does not give an empty array; it gives an array holding one empty string, and the comment says outright that empty entries are kept. Joined to the folder, that empty name becomes the folder itself, so a loop meant to process files would be handed a directory.

One tempting answer is to make Files and SubDirectories drop empty entries, or return full paths themselves. I rule both out. The snap-in's own PathInfo loops over both properties when it is built from this object, and it would start seeing different values. The kept empty entries are also documented behaviour. So the name lists stay as they are, and the full paths arrive as two additional read-only properties, FilePaths and SubDirectoryPaths, each sitting next to the list it is derived from.

Both properties need the same loop, so I put it in one private method, CombineWithFullPath, which takes the split names and returns the joined paths. It reads the folder once, walks the names in order, skips those of zero length and adds the rest to a list that it returns as an array. Returning string[] matches the existing properties, and a caller can move from names to paths without changing the shape of the loop.

For the join itself I use Path.Combine from System.IO, which needs one more using line. It adds a separator only where one is missing, so a folder that already ends in a backslash works. If a name were ever already rooted, Path.Combine would return that name unchanged, which is the sensible result. It is purely a string operation and never touches the disk. That matters because the folder info is fetched by host name and directory, so the folder is probably on another machine and checking for existence locally would be wrong.

Take a folder whose full path is D:\Scripts with a files attribute of "a.txt|b.log". Files gives a.txt and b.log, now as before. FilePaths, on Windows, gives D:\Scripts\a.txt and D:\Scripts\b.log. With the folder D:\ and a subdirectories attribute of "x|y", SubDirectories still gives x and y, and SubDirectoryPaths gives D:\x and D:\y, with a single backslash each.

Now take the same D:\Scripts with an empty files attribute. Files still gives an array of length one whose only element is the empty string. FilePaths gives an array of length zero, so a foreach over it simply does nothing. A stray empty entry in the middle, as in "a.txt||b.log", still shows up as three elements in Files and comes out as two paths in FilePaths, in the same order.

The '|' character is written out in both getters at present. Since the private method depends on what that split produces, I give the separator a name, NAME_SEPARATOR, and let both getters use it. The value is the same character, so the results do not move. I keep it private because it describes how the attribute text is packed, which is no business of a caller who receives arrays.

A few limits are worth knowing. A folder given as a bare drive such as D: would combine to D:a.txt, because Path.Combine adds no separator after a drive colon; I expect the service to send roots with their backslash, but that still has to be checked. On the older framework Path.Combine also throws for characters that are illegal in paths, which names coming from a real Windows folder should not contain. What GetAttributeString returns for a missing attribute has to be checked too, though a null would already fail in the existing Split call, before any joining starts.

Tests should pin the two-name case for both new properties, the folder with a trailing backslash, the empty attribute giving zero paths, and the doubled separator giving two paths in order. Alongside each of those I would assert that Files and SubDirectories still return their present arrays, including the single empty string, since that is the promise existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace ReplayManagerAPI.Server
@@ -35,6 +36,11 @@
 		/// attribute Subdirectories
 		/// </summary>
 		public const string ATTR_Subdirectories = "Subdirectories";
+
+		/// <summary>
+		/// separator between the names in the Files and Subdirectories attributes
+		/// </summary>
+		private const char NAME_SEPARATOR = '|';
 		#endregion
 
 		#region Construction / Destruction
@@ -77,6 +83,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		#region CombineWithFullPath
+		/// <summary>
+		/// puts the full path of this folder in front of each name, leaving out empty names
+		/// </summary>
+		/// <param name="names">The names as split from the attribute.</param>
+		/// <returns>one full path per non-empty name, in the order of the names</returns>
+		private string[] CombineWithFullPath( string[] names )
+		{
+			string folder = this.FullPath;
+			List<string> paths = new List<string>( names.Length );
+			foreach( string name in names )
+			{
+				// An empty attribute splits into one empty name; combining that would give the
+				// folder itself.
+				if( name.Length > 0 )
+				{
+					paths.Add( Path.Combine( folder, name ) );
+				}
+			}
+			return( paths.ToArray() );
+		}
+		#endregion
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -102,7 +135,17 @@
 		{
 			// The service sends the file names as one string separated by '|'; for example,
 			// "a.txt|b.log" gives { "a.txt", "b.log" }. Empty entries are kept.
-			get { return( this.GetAttributeString( ATTR_Files ).Split( '|' ) ); }
+			get { return( this.GetAttributeString( ATTR_Files ).Split( NAME_SEPARATOR ) ); }
+		}
+
+		/// <summary>
+		/// gets the full paths of the files of the path
+		/// </summary>
+		public string[] FilePaths
+		{
+			// Unlike Files, this leaves out empty entries, so a folder without files gives an
+			// empty array.
+			get { return( this.CombineWithFullPath( this.Files ) ); }
 		}
 
 		/// <summary>
@@ -111,7 +154,16 @@
 		public string[] SubDirectories
 		{
 			// Split the same way as Files; "x|y" gives { "x", "y" }.
-			get { return( this.GetAttributeString( ATTR_Subdirectories ).Split( '|' ) ); }
+			get { return( this.GetAttributeString( ATTR_Subdirectories ).Split( NAME_SEPARATOR ) ); }
+		}
+
+		/// <summary>
+		/// gets the full paths of the subdirectories of the path
+		/// </summary>
+		public string[] SubDirectoryPaths
+		{
+			// Empty entries are left out the same way as in FilePaths.
+			get { return( this.CombineWithFullPath( this.SubDirectories ) ); }
 		}
 
 		#endregion
